The camera's rotation is blended from its start rotation to the end rotation by the camera motion's progress alone. The target motion, with its own delay and speeds, never affects where the camera looks. Callers need an opt-in way to keep the camera aimed at the moving target point every frame, so target timing shapes the shot.

Right now `Update` moves the camera to `_AnimCamera.Position` and sets the rotation with `Quaternion.Slerp(_StartQuat, _EndQuat, _AnimCamera.T)`. As the comment there says, the target motion only feeds `IsAnimating` and the gizmo. So `_AnimTarget`, `accelTarget`, `maxVelocityTarget` and `targetDelay` change nothing the viewer sees. A caller who delays the target to get a pan after the dolly gets the same rotation as with no delay.

I want a public `LookAtTarget` flag. The default is false, so every current caller, including those that only set `Enabled` and call `Start`, keeps the slerp behaviour exactly. When the flag is true, each frame aims the camera from `_AnimCamera.Position` at `_AnimTarget.Position` with `Quaternion.LookRotation`. It reuses the rule `Start` already applies: when the look direction has no horizontal component, the up hint becomes `-Vector3.forward` instead of `Vector3.up`. I could have blended `_EndQuat` by the target's T instead, but that still ignores where the camera actually is, and it would not track a target that swings around the camera. Aiming directly is what "look at the target" means. It also converges on `_EndQuat` when both motions arrive, because `_EndQuat` is built from the same end positions with the same up rule.

For edge cases, when camera and target coincide the look direction is zero and `LookRotation` would be meaningless. In that case I leave the rotation as it was that frame, using a `sqrMagnitude > float.Epsilon` check. While a motion is still in its delay, its position is probably the start position set by `LinearVector3Anim.Start`, which is the right thing to aim at. The disabled path in `Start` already snaps to `_EndQuat`, so it needs no change. The Update comment about rotation following T has to be reworded so it describes only the non-look-at branch.

Take a camera moving from the origin to (0, 0, 4) with a target starting at (0, 0, 10) and delayed. Under the present lines, at camera T = 0.5 the rotation is halfway between the start rotation and `_EndQuat`. With `LookAtTarget` true, the camera at (0, 0, 2) aims along (0, 0, 8), straight down +z. For a target directly above the camera, such as (0, 5, 0) from the origin, the look direction is (0, 5, 0), so the up hint becomes `-Vector3.forward`. A test should pin down that the final rotation matches the end look rotation, and that the default still slerps.

@@ -12,6 +12,7 @@
 public class LinearCameraAnim{
 	// PrivateFields
 	private bool			_Enabled;
+	private bool			_LookAtTarget;
 	private Camera 			_Camera;
 	private Transform		_CameraTransform;
 
@@ -84,9 +85,22 @@
 		}
 		
 		_CameraTransform.position = _AnimCamera.Position;
-		// Rotation follows the camera motion's progress T from 0 to 1, so it completes when the
-		// camera arrives; the target motion only feeds IsAnimating and the gizmo.
-		_CameraTransform.rotation = Quaternion.Slerp(_StartQuat, _EndQuat, _AnimCamera.T);
+		if(_LookAtTarget){
+			// Aim from the animated camera position at the animated target point every frame,
+			// so the target motion and its delay drive where the camera looks.
+			Vector3 lookDir = _AnimTarget.Position-_AnimCamera.Position;
+			if(lookDir.sqrMagnitude > float.Epsilon){
+				Vector3 up = Vector3.up;
+				if(Mathf.Abs(lookDir.x) <= float.Epsilon && Mathf.Abs(lookDir.z) <= float.Epsilon){
+					up = -Vector3.forward;
+				}
+				_CameraTransform.rotation = Quaternion.LookRotation(lookDir, up);
+			}
+		}else{
+			// Rotation follows the camera motion's progress T from 0 to 1, so it completes when the
+			// camera arrives; the target motion only feeds IsAnimating and the gizmo.
+			_CameraTransform.rotation = Quaternion.Slerp(_StartQuat, _EndQuat, _AnimCamera.T);
+		}
 		
 	}
 	
@@ -104,4 +118,10 @@
 		get{ return _Enabled; }
 		set{ _Enabled = value; }
 	}
+
+	// When true, Update aims the camera at the animated target point instead of slerping by T.
+	public bool LookAtTarget{
+		get{ return _LookAtTarget; }
+		set{ _LookAtTarget = value; }
+	}
 }
